The welcome screen on the client monitor promises a rotating background, but it only changes when a member has been shown and the display time runs out. During quiet hours the first background stays up indefinitely, so the club's other backgrounds are never seen. The backgrounds should take turns on their own while nobody is being shown, about ten seconds each by default, and the interval should be adjustable. Rotation should pause while a card is being checked or a member is shown. A background that fails to load should be skipped rather than leaving a black screen.

Today the background only moves forward inside showAdvertisement, and that method has two callers. The constructor calls it once, and advertisementTimer_Tick calls it when the member panel's display time ends. advertisementTimer is one-shot by design, because showAdvertisement stops it as its first act. Nothing ticks while the screen is idle. With three backgrounds a, b and c and no check-ins, the screen shows a from start-up until the first member arrives. After that member it shows b, and again nothing changes until the next member. The header comment's "rotating background" really means "one step per check-in".

The cause is that one timer has two jobs it cannot do together. advertisementTimer measures how long a member stays on screen, and its interval comes from background_showing_time. Making it repeat would not give idle rotation. It would call showAdvertisement every background_showing_time seconds, which is the member display time, not a background display time. It would also interfere with the one-shot logic that newPerson relies on. So I am adding a second WinForms timer, rotationTimer, declared, created with this.components and wired in the designer region like advertisementTimer. Because it belongs to the components container, the existing Dispose override cleans it up.

The rotation interval needs a home. I do not want to add a new entry to the application settings, because the settings file and any saved user settings live outside this class, and changing them is a change to stored data. Reusing background_showing_time is tempting because of its name, but newPerson already uses it as the member display time. Overloading it would tie two unrelated durations together. I am keeping an interval in the form instead. It starts at a public constant DefaultRotationSeconds of 10, and a public setBackgroundRotation(int seconds) changes it. A value of 0 turns rotation off, which restores today's behaviour for anyone who wants it. The method follows the file's lowerCamel style and marshals itself with Invoke like the other public methods, so it can be called from any thread.

setBackgroundRotation validates before it marshals, so a bad argument throws ArgumentOutOfRangeException on the caller's thread instead of inside the Invoke. Negative values are rejected. Values above int.MaxValue / 1000 are rejected too, because the interval is seconds times 1000 and a larger value would overflow the int that Timer.Interval takes. The upper bound is large, so it only guards against overflow.

A private startRotation holds the rule for when the timer may run. It stops rotationTimer first, then restarts it only if rotationSeconds is above zero and there are at least two backgrounds. With one background, each tick would reload and replace the same picture and dispose of the old one, which is wasted work. With none, showAdvertisement does nothing anyway. showAdvertisement calls startRotation at its end, so every path back to the backgrounds starts the rotation: the constructor, the member timeout, and each rotation tick, whose handler simply calls showAdvertisement.

Pausing matters as much as starting. showLoader and newPerson both stop rotationTimer. Otherwise a tick could fire while the loader or a member is on screen. showAdvertisement would then hide personPanel and replace the loader with a background in the middle of a check-in. All three methods and both tick handlers run on the UI thread, because the methods marshal first and WinForms timers tick on the UI thread. So once Stop has run, no stale tick can arrive.

setBackgroundRotation has a small problem. If rotation was off and is turned on while backgrounds are showing, the timer is not running, so "restart if enabled" would never start it. I am adding a private flag, advertisementShowing. showAdvertisement sets it to true, and showLoader and newPerson set it to false. setBackgroundRotation calls startRotation only when the flag is true. While the loader or a member is up, the new interval just waits and applies when showAdvertisement next runs. Setting 0 during rotation stops the timer immediately, because startRotation stops before it checks.

Rotation also makes an existing weakness worse, and I want to fix it in the same pass. Today showAdvertisement passes loadImage's result straight to setImage. loadImage returns null after a failed load, so a missing or unreachable background clears the box and leaves the black form colour until the next member. Under rotation that black gap would come back on every pass. I am making showAdvertisement skip failed entries. It tries at most backgrounds.Count entries per call, advances backgroundIndex with the same modulo before each load, and shows the first image that loads. Only if every entry fails does it clear the box as before. Each failure is still logged by loadImage, so a broken entry is logged once per pass, which is acceptable.

Here is the skip with backgrounds a, b and c, where b is unreachable. The index starts at 1 after a has been shown. Today the next call tries b, gets null, clears the box, and sets the index to 2, so the screen is black until the next trigger. With the new code, the call moves the index to 2, tries b and logs the failure. It then loads c, shows it, leaves the index at 0 and breaks. The next tick shows a. If all three fail, the loop tries each once, clears the box, and the index ends where it started. Today it would have moved by one, but that difference is invisible because nothing is shown in either case.

Here is timing with the default of 10 seconds and the same three good backgrounds. At start-up the constructor shows a, and startRotation arms rotationTimer with an interval of 10000. At 10 seconds it shows b, and at 20 seconds c. Say a card is swiped at 25 seconds. showLoader stops the timer, so nothing moves while the loader is up. newPerson shows the member and keeps rotationTimer stopped. After background_showing_time seconds, advertisementTimer ticks once and showAdvertisement shows a, since the index wrapped to 0. Rotation then continues from there with a fresh ten seconds. The order is the same as today's per-check-in order, just with extra steps between check-ins.

There are some edge cases. The constructor calls showAdvertisement before the form has a handle. InvokeRequired is false then, and starting a WinForms Timer does not need the form's handle, so the start-up path works. A null list still becomes an empty list in the constructor, so the loop and startRotation see a Count of 0 and nothing runs. Program constructs the screen with the backgrounds from deviceSettings and probably never calls the new method, so it gets the ten-second default without changes. The test that calls showLoader through Program.welcomeScreen still sees the loader, now with the rotation paused as well.

Some comments need updating. The header comment has to describe the second timer and say that showLoader and newPerson pause it. The class summary should say the backgrounds take turns while no member is shown. The comment about stopping the timer in showAdvertisement stays true, because advertisementTimer is still stopped there. rotationTimer is stopped next to it and rearmed at the end of the method. The modulo comment moves into the loop unchanged, because the index still wraps the same way.

I am leaving the public behaviour of newPerson and the member display time as they are. background_showing_time still drives advertisementTimer exactly as before, and the member panel, colours and labels are untouched.

A test should cover several things. After construction with three backgrounds, rotationTimer should be enabled with an interval of 10000, and with one background it should stay disabled. showLoader and newPerson should leave it disabled, and the advertisementTimer tick should re-enable it. setBackgroundRotation(0) should disable it, setBackgroundRotation(-1) should throw ArgumentOutOfRangeException, and turning rotation back on while backgrounds are showing should start it. With an unreachable path between two good ones, showAdvertisement should show the one after it instead of clearing the picture.

@@ -1,10 +1,11 @@
 /*
  * Drives the client monitor's full-screen form through three states: a rotating background, a
  * loader and a member panel. Each public method first marshals itself onto the UI thread with
- * Invoke, so it can be called from any thread. newPerson shows the panel and starts
- * advertisementTimer; its tick calls showAdvertisement, which stops the timer, hides the panel and
- * moves to the next background. All images pass through loadImage and setImage, which disposes of
- * the image each one replaces.
+ * Invoke, so it can be called from any thread. While the backgrounds are showing, rotationTimer
+ * moves to the next one every few seconds; showLoader and newPerson stop it. newPerson shows the
+ * panel and starts advertisementTimer; its tick calls showAdvertisement, which stops the timer,
+ * hides the panel, moves to the next background and starts the rotation again. All images pass
+ * through loadImage and setImage, which disposes of the image each one replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Full-screen welcome screen on the client monitor. It shows the club's backgrounds, the
     /// loader while a card is checked, and then the member until background_showing_time has
-    /// passed.
+    /// passed. While no member is shown the backgrounds take turns, each for a few seconds.
     /// </summary>
     public class ScreenWelcome : Form
     {
@@ -25,6 +26,21 @@
         /// Index of the background shown next; it wraps to 0 after the last.
         /// </summary>
         private int backgroundIndex = 0;
+
+        /// <summary>
+        /// Seconds each background stays until setBackgroundRotation is called.
+        /// </summary>
+        public const int DefaultRotationSeconds = 10;
+
+        /// <summary>
+        /// Seconds each background stays while no member is shown; 0 turns the rotation off.
+        /// </summary>
+        private int rotationSeconds = DefaultRotationSeconds;
+
+        /// <summary>
+        /// True while the backgrounds are on screen, false while the loader or a member is shown.
+        /// </summary>
+        private bool advertisementShowing = false;
 
         public ScreenWelcome(List<string> backgrounds)
         {
@@ -36,7 +52,33 @@
         }
 
         /// <summary>
-        /// Shows the next background, starting again after the last.
+        /// Sets how many seconds each background stays before the next one is shown while no
+        /// member is on screen. 0 turns the rotation off; the current background then stays
+        /// until the next member has been shown.
+        /// </summary>
+        public void setBackgroundRotation(int seconds)
+        {
+            // The interval is seconds times 1000, so larger values would overflow the timer.
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<int>(setBackgroundRotation), new object[] { seconds });
+                return;
+            }
+            rotationSeconds = seconds;
+            // While the loader or a member is shown the new interval applies once the
+            // backgrounds come back.
+            if (advertisementShowing)
+            {
+                startRotation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next background, starting again after the last, and restarts the rotation.
         /// </summary>
         public void showAdvertisement()
         {
@@ -46,15 +88,31 @@
                 return;
             }
             // Stopping the timer makes it one-shot: it ticks once after newPerson, not again every
-            // interval.
+            // interval. The rotation timer is stopped too and started again below.
             advertisementTimer.Stop();
+            rotationTimer.Stop();
             personPanel.Hide();
-            if (backgrounds.Count > 0)
-            {
-                setImage(backgroundPictureBox, loadImage(backgrounds[backgroundIndex], backgroundPictureBox.Width, backgroundPictureBox.Height));
+            advertisementShowing = true;
+            // A background that fails to load is skipped, so one broken entry does not leave the
+            // screen black; each entry is tried at most once per call.
+            for (int attempt = 0; attempt < backgrounds.Count; attempt++)
+            {
+                string path = backgrounds[backgroundIndex];
                 // With three backgrounds the index runs 0, 1, 2, 0; the modulo keeps it in range.
                 backgroundIndex = (backgroundIndex + 1) % backgrounds.Count;
-            }
+                Image image = loadImage(path, backgroundPictureBox.Width, backgroundPictureBox.Height);
+                if (image != null)
+                {
+                    setImage(backgroundPictureBox, image);
+                    break;
+                }
+                if (attempt == backgrounds.Count - 1)
+                {
+                    // None of the backgrounds could be loaded, so the box is cleared.
+                    setImage(backgroundPictureBox, null);
+                }
+            }
+            startRotation();
         }
 
         public void showLoader()
@@ -65,6 +123,9 @@
                 return;
             }
             advertisementTimer.Stop();
+            // The backgrounds must not replace the loader while a card is checked.
+            rotationTimer.Stop();
+            advertisementShowing = false;
             personPanel.Hide();
             // The loader is drawn at 140 by 140 and centered by the box's CenterImage mode; a
             // missing file leaves the box empty.
@@ -99,6 +160,9 @@
             // client_message must not be null; each entry becomes its own line.
             messageLabel.Text = String.Join("\n", client_message);
             personPanel.Show();
+            // No background change while the member is shown.
+            advertisementShowing = false;
+            rotationTimer.Stop();
 
             // Back to the advertisement after the set seconds.
             advertisementTimer.Stop();
@@ -106,6 +170,20 @@
             // to accept it.
             advertisementTimer.Interval = Properties.Settings.Default.background_showing_time * 1000;
             advertisementTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts the rotation timer again with the current interval. With fewer than two
+        /// backgrounds there is nothing to rotate, so it stays stopped.
+        /// </summary>
+        private void startRotation()
+        {
+            rotationTimer.Stop();
+            if (rotationSeconds > 0 && backgrounds.Count > 1)
+            {
+                rotationTimer.Interval = rotationSeconds * 1000;
+                rotationTimer.Start();
+            }
         }
 
         private Image loadImage(string path, int width, int height)
@@ -152,6 +230,11 @@
             messageLabel.Width = this.Width;
         }
 
+        private void rotationTimer_Tick(object sender, EventArgs e)
+        {
+            showAdvertisement();
+        }
+
         private void advertisementTimer_Tick(object sender, EventArgs e)
         {
             showAdvertisement();
@@ -176,6 +259,7 @@
             this.nameLabel = new System.Windows.Forms.Label();
             this.messageLabel = new System.Windows.Forms.Label();
             this.advertisementTimer = new System.Windows.Forms.Timer(this.components);
+            this.rotationTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.backgroundPictureBox)).BeginInit();
             this.personPanel.SuspendLayout();
             this.SuspendLayout();
@@ -217,6 +301,10 @@
             // advertisementTimer
             // 
             this.advertisementTimer.Tick += new System.EventHandler(this.advertisementTimer_Tick);
+            // 
+            // rotationTimer
+            // 
+            this.rotationTimer.Tick += new System.EventHandler(this.rotationTimer_Tick);
             // 
             // ScreenWelcome
             // 
@@ -241,5 +329,6 @@
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Timer advertisementTimer;
+        private System.Windows.Forms.Timer rotationTimer;
     }
 }
